The malware-scanning service contract is one flat interface. Definition updates, scans, enable state, scheduled and drive-insertion settings, exclusions and quarantine all sit side by side, so a consumer or test double that needs one area must accept or implement everything. The definition members are also split between the top and the bottom of the list.

Let code depend on a single area of the component, with its change events, while the full service stays available as the sum of those areas. Existing callers and the existing implementation must keep compiling unchanged, including the way callers name the process exclusion result.

ISureSenseService currently opens with its three events and runs straight on through definition updates, scan counters, enabling, scheduled scans, drive-insertion scans, exclusions, quarantine and summary strings. Only blank lines separate these areas. The groups are real, because several of them start with their own query such as ShowScheduledScan, ShowDriveInsertionScan or ShowExclusions, but the type system knows nothing about them.

The cost falls on whoever needs little. The first-scan warning check asks the service AwaitingFullScan, and the alert view calls DeleteFile and switches on the process exclusion result. Each takes a dependency on the complete contract for that, and a hand-written fake for either has to supply schedule setters and exclusion lists that nobody calls. The signature of such a consumer also says nothing about which part of the component it touches.

The grouping has already slipped in one place. UpdateInProgress, LastUpdated and StartUpdate stand near the top, while CanUpdateDefinitions, ShowDefinitionsUpdateFailure and MalwareDefinitionsVersion stand near the bottom, after QuarantineFile. All six concern definitions, and someone reading the first three has no hint that the gate for the update control is elsewhere. Giving the area a type of its own forces them together.

So I make each area an interface and let ISureSenseService inherit all of them. The areas are definitions, scans, protection, scheduled scan, drive-insertion scan, exclusions and quarantine. AppPackSummary and IncompatibleProductList describe the component as a whole and fit none of these, so they stay declared directly on ISureSenseService. I keep enabling and behavioural protection in one interface, since both are switches with the same in-progress, enabled, can-enable and change shape.

The events need a decision. Apart from ExcludedFolders and ExcludedProcesses, the getters are synchronous snapshots, so a view bound to one area still has to know when to read again. If the events stayed only on ISureSenseService, any such view would be pushed back to the full contract and the split would gain little. I put them in ISureSenseNotifications and let every area inherit it. A fake then carries three events besides its own members, which is a small price.

That makes ISureSenseService reach ISureSenseNotifications along seven paths. C# treats this as one interface with one set of events, so subscribing to OnScanChanged through an ISureSenseService reference is not ambiguous, and a class implements each event once. No member name is declared in two areas either, so ordinary calls through the full interface resolve to a single method.

The enum is the delicate part. The alert view writes ISureSenseService.AddExclusionResult.Added, so that name has to survive exactly. Moving the enum along with the exclusion members would make the expression depend on finding a nested type through a base interface, which I do not want existing code to rest on. I leave it nested in ISureSenseService, with Added, Exists and Failed in the same order and therefore with the same underlying values 0, 1 and 2.

As a result the exclusions interface has to write the return type of AddProcessExclusionIfRequired as Task<ISureSenseService.AddExclusionResult>. This looks circular, as ISureSenseService inherits ISureSenseExclusions, but the reference sits in a member signature and not in a base list, so the compiler accepts it. It is the same type as before. The dependency pointing back at the full interface is slightly untidy, and the enum's comment now says why it lives there.

I considered leaving the one interface alone and adding convenience members with default bodies. That would make the contract larger without narrowing what any consumer depends on, and it would also require runtime support for default interface methods, which a nested enum does not prove is present. Plain interface inheritance asks nothing new of the target framework. Asking the implementation to provide separate objects per area would be heavier still, and the one class already covers them all.

Take a settings helper that only needs the schedule. Today its parameter has to be ISureSenseService, and passing a fake that has just the scheduled scan members and the events is a compile error, because the fake does not satisfy the rest of the contract. With the areas in place the parameter can be ISureSenseScheduledScan, and both that small fake and the real service are accepted, the latter through an implicit conversion.

Take the existing code as the second example. When AddProcessExclusionIfRequired yields Added, a switch with the label ISureSenseService.AddExclusionResult.Added enters that case today, and it enters the same case afterwards, since neither the enum's name nor its values move. Likewise a call to CanUpdateDefinitions on an ISureSenseService reference still compiles and reaches the same implementation, although the method is now declared on ISureSenseDefinitions.

The implementation declares that it implements ISureSenseService and provides its members as public methods, so it picks up the inherited interfaces without being touched. Two kinds of code would notice the move. An explicit implementation written as ISureSenseService.SomeMethod would have to name the declaring area instead, and reflection over the methods of ISureSenseService alone would no longer list inherited ones. Neither is likely here, but a search still has to confirm it, along with the new names being free in this namespace. Assemblies that use the contract also need rebuilding together, because the declaring type of most members changes.

Consumers do not have to move now. Any place that already holds the full service can hand it to code that asks for one area. If a consumer wants an area injected directly, the container probably needs a registration that resolves it to the same service instance, and that belongs with the first consumer that wants it. A second instance would raise its own events and hold its own state, so sharing one matters.

There is no runtime behaviour to test here, so the useful check is mostly the build of the service, the alert view, the view models and the warning check as they stand. Beyond that, a small test could pass one full fake as each area, subscribe through ISureSenseScans and raise OnScanChanged once, expecting one notification. A second could assert that the three enum values keep their numbers. I also extend the opening comment, so that a reader learns about the areas before meeting the first type.

@@ -4,6 +4,9 @@
  * exclusions, quarantine actions and summary strings. Most setters are asynchronous and pair with
  * a synchronous getter, and a Show or Can query gates the matching control. Three events report
  * scan, state and setting changes.
+ *
+ * Each area has an interface of its own, and ISureSenseService combines them all. Every area
+ * inherits the events, so code that depends on one area can still tell when to read it again.
  */
 using ValneMex;
 using System;
@@ -12,16 +15,64 @@
 
 namespace IXVEVO.SecurityDashboard.KryptonModules.Components.SureSense
 {
-    public interface ISureSenseService
+    /// <summary>
+    /// The whole component. Code that needs a single area can depend on that area's interface.
+    /// </summary>
+    public interface ISureSenseService :
+        ISureSenseDefinitions,
+        ISureSenseScans,
+        ISureSenseProtection,
+        ISureSenseScheduledScan,
+        ISureSenseDriveInsertionScan,
+        ISureSenseExclusions,
+        ISureSenseQuarantine
+    {
+        /// <summary>
+        /// This enum is nested inside the interface, which C# 8 and later allow. It lets
+        /// AddProcessExclusionIfRequired tell an exclusion that already exists apart from a
+        /// failure, which the plain bool of AddProcessExclusion cannot do. It is declared here
+        /// and not in ISureSenseExclusions because callers name it through ISureSenseService.
+        /// </summary>
+        public enum AddExclusionResult
+        {
+            Added,
+            Exists,
+            Failed
+        }
+
+        string AppPackSummary();
+
+        string IncompatibleProductList();
+    }
+
+    /// <summary>
+    /// The change events that every area shares.
+    /// </summary>
+    public interface ISureSenseNotifications
     {
         event EventHandler OnScanChanged;
         event EventHandler OnStateChanged;
         event EventHandler OnSettingChanged;
+    }
 
+    /// <summary>
+    /// Malware definition version and updates.
+    /// </summary>
+    public interface ISureSenseDefinitions : ISureSenseNotifications
+    {
         bool UpdateInProgress();
         string LastUpdated();
         Task StartUpdate();
+        bool CanUpdateDefinitions();
+        bool ShowDefinitionsUpdateFailure();
+        string MalwareDefinitionsVersion();
+    }
 
+    /// <summary>
+    /// Scan counters and the full scan.
+    /// </summary>
+    public interface ISureSenseScans : ISureSenseNotifications
+    {
         long TotalFilesScanned();
 
         int NumScansInProgress();
@@ -38,7 +89,13 @@
         /// ISureSenseElevatedApis has a separate StopFullScan.
         /// </summary>
         Task StartStopFullScan();
+    }
 
+    /// <summary>
+    /// Enable state of the component and of its behavioural protection.
+    /// </summary>
+    public interface ISureSenseProtection : ISureSenseNotifications
+    {
         bool EnableDisableInProgress();
         bool Enabled();
         bool CanEnable();
@@ -49,7 +106,13 @@
         bool BehaviouralProtectionEnabled();
         bool CanEnableBehaviouralProtection();
         Task EnableDisableBehaviouralProtection(bool enable);
+    }
 
+    /// <summary>
+    /// Scheduled scan settings.
+    /// </summary>
+    public interface ISureSenseScheduledScan : ISureSenseNotifications
+    {
         bool ShowScheduledScan();
         bool CanEditScheduledScan();
         bool ScheduledScanEnabled();
@@ -68,7 +131,13 @@
         Task SetScheduledScanReducedSpeed(bool value);
         bool ScheduledScanPluggedInOnly();
         Task SetScheduledScanPluggedInOnly(bool value);
+    }
 
+    /// <summary>
+    /// Drive-insertion scan settings and the scans themselves.
+    /// </summary>
+    public interface ISureSenseDriveInsertionScan : ISureSenseNotifications
+    {
         bool ShowDriveInsertionScan();
         bool CanEditDriveInsertionScan();
         bool DriveInsertionScanEnabled();
@@ -83,7 +152,13 @@
         Task LaunchInsertionScan(int scanId);
         Task CancelInsertionScan(int scanId);
         Task CancelAllInsertionScans();
+    }
 
+    /// <summary>
+    /// Folder and process exclusions.
+    /// </summary>
+    public interface ISureSenseExclusions : ISureSenseNotifications
+    {
         bool ShowExclusions();
         bool CanManageExclusions();
         /// <summary>
@@ -96,22 +171,16 @@
 
         Task<bool> AddProcessExclusion(string path);
 
-        /// <summary>
-        /// This enum is nested inside the interface, which C# 8 and later allow. It lets
-        /// AddProcessExclusionIfRequired tell an exclusion that already exists apart from a
-        /// failure, which the plain bool of AddProcessExclusion cannot do.
-        /// </summary>
-        public enum AddExclusionResult
-        {
-            Added,
-            Exists,
-            Failed
-        }
-
-        Task<AddExclusionResult> AddProcessExclusionIfRequired(string path);
+        Task<ISureSenseService.AddExclusionResult> AddProcessExclusionIfRequired(string path);
         Task<bool> RemoveProcessExclusion(string path);
         Task<List<string>> ExcludedProcesses();
+    }
 
+    /// <summary>
+    /// Actions on detected files and the list of restored ones.
+    /// </summary>
+    public interface ISureSenseQuarantine : ISureSenseNotifications
+    {
         /// <summary>
         /// Delete and restore here both take a path and a hash, though the elevated Restore takes
         /// only the hash.
@@ -122,13 +191,5 @@
         List<string> RestoredFiles();
         
         Task QuarantineFile(string path);
-
-        bool CanUpdateDefinitions();
-        bool ShowDefinitionsUpdateFailure();
-        string MalwareDefinitionsVersion();
-
-        string AppPackSummary();
-
-        string IncompatibleProductList();
     }
 }
